Item codes, bar codes and customer catalog numbers are compared to SAP's data by exact, case-sensitive string equality. SAP's SQL Server database probably compares them ignoring case and trailing blanks. So an EDI line carrying "x9" for SAP item "X9" is reported as missing although the query found it. A bar code sent in lower case finds its item in the database but the line is left without an ItemCode.

Codes should match the way the database matches them, and lines should take SAP's exact spelling of the item code, so that later steps reading the item data line up with the lines.

Three routines in this part of the class compare codes coming from an EDI document with codes coming back from SAP. CheckAllItemsCode selects [ItemCode],[CardCode] from OITM with an IN clause over the lines' item codes. It then checks each line with `item.Field<string>(BSP_FIELD_ITEM_CODE) == sItemCode`. AssignItemCodes queries OITM or OSCN by bar code or catalog number, then pairs rows with lines through `getCode(l) == sCode` and with special lines through `l.Attributes[sElement].Value == sCode`. ProcessUnitPrice picks the price row whose item code `==` the line's item code. Every one of these is an ordinal, case-sensitive comparison of whole strings.

The database does not compare that way. The bracketed identifiers show these queries run on SQL Server. SAP Business One databases there probably use a case-insensitive collation, and SQL Server's `=`, which the IN clause relies on, ignores trailing blanks. So the query and the C# check disagree. The query returns a row that the C# side then fails to recognise.

Take a line whose ItemCode is "x9" while SAP holds "X9". The IN clause matches and _ItemInfoDataTable gets the row "X9". The loop compares "X9" with "x9", finds no match, and throws "Purchase Order Item Line 1: x9 does not exist in SAP." even though the item plainly exists. A second case: a line without ItemCode whose BarCode is "abc123", where OITM has CodeBars "ABC123". AssignItemCodes gets the row back, but `getCode(l) == sCode` is false, so no ItemCode is created. CheckAllItemsCode then throws MESSAGE_SO_ITEM_CODE_CANNOT_BE_EMPTY. In both cases the database already answered correctly and the in-memory comparison threw the answer away.

The fix is to make the in-memory side compare as the database does. A small static predicate, IsSameCode, compares two codes with StringComparison.OrdinalIgnoreCase after TrimEnd on both. It trims only the end because SQL Server ignores trailing blanks, not leading ones. Trimming both ends would accept pairs the query never returned.

Loosening only the comparison would leave one awkwardness. A line accepted as "x9" would still carry "x9", while _ItemInfoDataTable holds "X9". The summary says the drop-ship purchase order reads that table, probably by item code. That lookup would miss in the same way the check used to. So when CheckAllItemsCode finds the item, it writes SAP's spelling back into the line's ItemCode element if the two differ. After the check, every line carries exactly the code stored in SAP. Callers see this: a line's ItemCode text may now change case or lose trailing blanks. That is intended, and the summary says so.

Case-insensitive matching can be ambiguous. OSCN or OITM could hold both "abc" and "ABC" for different items, since nothing makes bar codes unique. To keep the behaviour predictable, one helper, FindCodeRow, returns the first row holding the code exactly and falls back to the first row that matches IsSameCode. Exact data therefore resolves exactly as it does today, and the looser rule only applies where today nothing would match. When several rows match exactly, the first in table order wins. That is what today's row-driven loop does, because a line that already has an ItemCode drops out of the later passes.

That preference is awkward to express in the present loop, which walks the rows and, for each row, scans the lines. So I turn AssignItemCodes around. It walks the lines that still lack an ItemCode and asks FindCodeRow, with column 1, for the row matching getCode(line). It then walks the special lines that carry the sElement attribute and lack an ItemCode, and does the same with the attribute value. The set of candidate rows does not change, because dtItems is still queried with the codes of the ordinary lines. A special line can only take an item that some ordinary line's code brought back, just as now. The enumerations are materialised with ToList, so writing ItemCode into a node never interacts with a lazily evaluated filter over the same nodes.

FindCodeRow returns null for a code that is null, empty or only white space. Today a line whose bar code is just spaces is sent to SQL. There it could equal rows with an empty CodeBars, but the later C# equality never pairs them, so nothing is assigned. With trimming, that pairing could suddenly succeed and hand the line an arbitrary item. The blank guard prevents it. For the same reason the list of codes for the query now filters with IsNullOrWhiteSpace instead of IsNullOrEmpty, which also saves a query that can only produce noise.

In CheckAllItemsCode I use the ItemCode column's ordinal for FindCodeRow. The predicate thus works on both the item table and the bar code tables. If the table has no such column it now fails on the column lookup, while before it failed on Field. A whitespace-only ItemCode gets null from FindCodeRow and is listed as missing, as it is today. The message text and the line number still use the line's own code, so the report shows what the EDI sent.

ProcessUnitPrice only needs its item-code comparison routed through IsSameCode. I cannot count on CheckAllItemsCode having normalised the lines first. The pricing calls probably run on their own paths before or without that check, on lines still holding the EDI spelling, while GetPriceListBasic probably returns SAP's spelling. Without the change, a line "x9" would find no price and keep its EDI price with no check at all. The rest of that selection, including the OrderBy on OrderNum, stays as it is. It has nothing to do with code matching.

I considered two alternatives. One is to upper-case everything before querying and comparing. That fails when the stored code itself has lower-case letters, because the query would still return the stored spelling and the comparison would still have to be loose. The other is to use the collation inside the SQL and join back by row position, which this code has no way to do. Normalising to the returned row mirrors the database and keeps every query untouched. The summaries of CheckAllItemsCode, AssignItemCodes and ProcessUnitPrice gain a sentence each on the matching rule. Their old wording implied exact equality and would otherwise mislead.

Tests should cover these cases. A line "x9" against SAP "X9" passes and ends up with "X9". A line "X9 " with a trailing blank passes and ends up with "X9". A line " X9" with a leading blank is still reported missing. A bar code "abc123" gets the item whose CodeBars is "ABC123". When rows "abc" and "ABC" belong to different items, the line "abc" takes the exact one. A special line whose BarCode attribute differs only in case takes the item code. A whitespace-only bar code gets no ItemCode, and the empty-code exception still fires.

The error texts, the order of lookups (bar code first, then customer catalog number) and the exception types stay as they are. The only visible differences are that these mismatches no longer produce false errors, and that lines carry SAP's spelling of their item code after the check.

@@ -18,7 +18,9 @@
         /// default vendor (CardCode) in _ItemInfoDataTable, which the drop-ship purchase order
         /// reads. A line without ItemCode gets it from its bar code (CodeBars or BarCode, OITM) or
         /// from the customer's catalog number (SubCatNum, OSCN for sCardCode); the special lines
-        /// that follow such a line take the item code too. Every missing item is listed in one
+        /// that follow such a line take the item code too. Codes match as SQL Server compares them,
+        /// ignoring case and trailing blanks, and a line whose ItemCode is spelled otherwise than
+        /// in SAP takes SAP's spelling. Every missing item is listed in one
         /// exception, e.g. "Error Parsing Purchase Order PO-1 Export XML... \nPurchase Order Item
         /// Line 2: X9 does not exist in SAP. \n".
         /// </summary>
@@ -48,10 +50,16 @@
             StringBuilder sbMissingItems = new StringBuilder();
             for (int iLine = 0; iLine < xmlLines.Count; iLine++)
             {
-                string sItemCode = xmlLines[iLine][BSP_FIELD_ITEM_CODE].InnerText;
-                if (!_ItemInfoDataTable.AsEnumerable().Any(item => item.Field<string>(BSP_FIELD_ITEM_CODE) == sItemCode))
+                XmlNode xmlItemCode = xmlLines[iLine][BSP_FIELD_ITEM_CODE];
+                string sItemCode = xmlItemCode.InnerText;
+                DataRow drItem = FindCodeRow(_ItemInfoDataTable, _ItemInfoDataTable.Columns[BSP_FIELD_ITEM_CODE].Ordinal, sItemCode);
+                if (drItem == null)
                 {
                     sbMissingItems.Append(string.Format(MESSAGE_ITEM_MISSING_ERROR, sDocumentType, iLine + 1, sItemCode));
+                }
+                else if (drItem.Field<string>(BSP_FIELD_ITEM_CODE) != sItemCode)
+                {
+                    xmlItemCode.InnerText = drItem.Field<string>(BSP_FIELD_ITEM_CODE);
                 }
             }
             if (sbMissingItems.Length > 0)
@@ -64,8 +72,9 @@
         /// <summary>
         /// Gives each line without ItemCode the item whose code column (the second one selected
         /// from sTable) equals the line's sElement value, and copies that item code onto the special
-        /// lines that carry the same value in their sElement attribute. CodeBars is read as the bar
-        /// code where BarCode is absent, as GetSpecialLines does.
+        /// lines that carry the same value in their sElement attribute. Values match as SQL Server
+        /// compares them, ignoring case and trailing blanks; a row holding the value exactly is
+        /// preferred. CodeBars is read as the bar code where BarCode is absent, as GetSpecialLines does.
         /// </summary>
         private void AssignItemCodes(List<XmlNode> xmlLines, string sElement, string sColumns, string sTable, string sCondition, List<XmlNode> specialLines)
         {
@@ -73,23 +82,26 @@
             LogMethodStarted(_sCLASS_NAME, sMethodName);
 
             Func<XmlNode, string> getCode = l => sElement == "BarCode" ? GetElementValue(l, sElement, GetElementValue(l, BSP_FIELD_CODE_BARS, string.Empty)) : GetElementValue(l, sElement, string.Empty);
-            List<string> lstCodes = xmlLines.Where(l => string.IsNullOrEmpty(GetElementValue(l, BSP_FIELD_ITEM_CODE, string.Empty))).Select(getCode).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            List<string> lstCodes = xmlLines.Where(l => string.IsNullOrEmpty(GetElementValue(l, BSP_FIELD_ITEM_CODE, string.Empty))).Select(getCode).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
             if (lstCodes.Count > 0)
             {
                 string sCodeColumn = sColumns.Split(',')[1];
                 DataTable dtItems = ExcuteDataTable(string.Format(SQL_SELECT_ITEM_STRING, sColumns, sTable, (string.IsNullOrEmpty(sCondition) ? BuildInClause(SQL_WHERE, sCodeColumn, lstCodes) : sCondition + BuildInClause(SQL_AND, sCodeColumn, lstCodes))), sMethodName);
-                foreach (DataRow drItem in dtItems.Rows)
+                foreach (XmlNode xmlLine in xmlLines.Where(l => string.IsNullOrEmpty(GetElementValue(l, BSP_FIELD_ITEM_CODE, string.Empty))).ToList())
                 {
-                    string sCode = drItem[1].ToString();
-                    string sItemCode = drItem[0].ToString();
-                    foreach (XmlNode xmlLine in xmlLines.Where(l => string.IsNullOrEmpty(GetElementValue(l, BSP_FIELD_ITEM_CODE, string.Empty)) && getCode(l) == sCode))
+                    DataRow drItem = FindCodeRow(dtItems, 1, getCode(xmlLine));
+                    if (drItem != null)
                     {
-                        CreateChildNode(xmlLine, BSP_FIELD_ITEM_CODE, sItemCode);
+                        CreateChildNode(xmlLine, BSP_FIELD_ITEM_CODE, drItem[0].ToString());
                     }
-                    foreach (XmlNode xmlSpecialLine in (specialLines ?? new List<XmlNode>()).Where(l => l.Attributes[sElement] != null && l.Attributes[sElement].Value == sCode
-                        && (l.Attributes[BSP_FIELD_ITEM_CODE] == null || string.IsNullOrEmpty(l.Attributes[BSP_FIELD_ITEM_CODE].Value))))
+                }
+                foreach (XmlNode xmlSpecialLine in (specialLines ?? new List<XmlNode>()).Where(l => l.Attributes[sElement] != null
+                    && (l.Attributes[BSP_FIELD_ITEM_CODE] == null || string.IsNullOrEmpty(l.Attributes[BSP_FIELD_ITEM_CODE].Value))).ToList())
+                {
+                    DataRow drItem = FindCodeRow(dtItems, 1, xmlSpecialLine.Attributes[sElement].Value);
+                    if (drItem != null)
                     {
-                        xmlSpecialLine.Attributes.SetNamedItem(CreateAtt(xmlSpecialLine, BSP_FIELD_ITEM_CODE, sItemCode));
+                        xmlSpecialLine.Attributes.SetNamedItem(CreateAtt(xmlSpecialLine, BSP_FIELD_ITEM_CODE, drItem[0].ToString()));
                     }
                 }
             }
@@ -97,11 +109,36 @@
         }
 
         /// <summary>
+        /// Returns the row of dtItems whose column iColumn holds sCode as SQL Server compares it,
+        /// ignoring case and trailing blanks, preferring the first row that holds it exactly;
+        /// null when sCode is blank or no row holds it.
+        /// </summary>
+        private static DataRow FindCodeRow(DataTable dtItems, int iColumn, string sCode)
+        {
+            if (string.IsNullOrWhiteSpace(sCode))
+            {
+                return null;
+            }
+            List<DataRow> lstRows = dtItems.AsEnumerable().Where(r => IsSameCode(r[iColumn].ToString(), sCode)).ToList();
+            return lstRows.FirstOrDefault(r => r[iColumn].ToString() == sCode) ?? lstRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether two item, bar or catalog codes are equal as SQL Server compares them:
+        /// ignoring case and trailing blanks, but not leading ones.
+        /// </summary>
+        private static bool IsSameCode(string sCode1, string sCode2)
+        {
+            return string.Equals((sCode1 ?? string.Empty).TrimEnd(), (sCode2 ?? string.Empty).TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks the EDI UnitPrice of each line against the item's SAP price for the customer
         /// (GetPriceListBasic: the price in the customer's base price list, else in the item's
         /// first price list) as PRICEVERIFICATION says, through CheckDocumentUpdatePrice: keep it
         /// with a warning, replace it by the SAP price, or refuse the document. Lines without a
-        /// UnitPrice, or whose item has no SAP price, keep what they have.
+        /// UnitPrice, or whose item has no SAP price, keep what they have. A line's ItemCode finds
+        /// its price rows ignoring case and trailing blanks.
         /// </summary>
         private void ProcessUnitPrice(XmlNode xmlHeader, List<XmlNode> xmlLines, string sDocumentType, bool bParterSetting)
         {
@@ -120,7 +157,7 @@
             foreach (XmlNode xmlLine in lstPricedLines)
             {
                 XElement xPrice = xPrices == null ? null : xPrices.Elements("row")
-                    .Where(p => p.Element(BSP_FIELD_ITEM_CODE).Value == xmlLine[BSP_FIELD_ITEM_CODE].InnerText && !string.IsNullOrEmpty(p.Element("Price").Value))
+                    .Where(p => IsSameCode(p.Element(BSP_FIELD_ITEM_CODE).Value, xmlLine[BSP_FIELD_ITEM_CODE].InnerText) && !string.IsNullOrEmpty(p.Element("Price").Value))
                     .OrderBy(p => p.Element("OrderNum").Value).FirstOrDefault();
                 if (xPrice != null)
                 {
